Plates come out at the wrong size when the loaded sheet family keeps length, width or thickness as a type parameter. Only the instance is written, so such a plate keeps whatever the first type holds, and the user just gets the "size parameters not fully found" note. Plates should get their real sizes in these families too, without resizing plates already in the model that share a type. Reuse a fitting type of the family, otherwise add one to the project and mention it in the notes. Families that take every size on the instance must behave as now. The debug file should describe the type the plate actually has.

Size tries three writes on the placed instance, one each for length, width and thickness, through SetFirst. SetFirst looks up each candidate name with LookupParameter on the element it is given and writes the first writable double it meets. Size passes only the instance. In Revit an instance lookup does not return parameters that belong to the type, so a family that stores thickness on its type gives false for that size however the parameter is named.

What follows is a note and nothing more. The plate keeps the thickness of the type it was placed with, and the note tells the user that the length, width and thickness parameters were not fully found. That is misleading here, because the parameter exists one level up. Sheet families commonly hold thickness per type, so this is a plausible setup, and a wrong thickness on a steel plate goes straight into weights and schedules.

Take a family whose length and width sit on the instance and whose type, named "Лист", has a writable "a" of 8 mm. For a plate of 300 by 200 by 10, the present lines set 300 and 200, SetFirst returns false for ThickNames, the note is added, and the plate stays 8 mm thick. With the new lines the same two writes happen, thickness is left over, "a" is found on Symbol, and the plate ends on a type with 10 mm, stored as about 0.0328 ft. The old note is not added.

The shortest fix would be to call SetFirst on Symbol when the instance refuses the value. I reject it, because a type is shared: writing 10 into it would change every plate already on that type, including ones the user placed by hand, and the next plate of 12 mm would change them all again. The only safe way to vary a type parameter is to have a separate type for each combination of values.

So for the sizes the instance cannot take, I look for a type of the same family that already carries them, and only duplicate Symbol when there is none. Symbol is tested first, so a plate that happens to match the base type stays on it. The other types are ordered by name, because the ids come back as a set and I do not want the choice to depend on its enumeration order. Only the sizes held by the type are compared; a length that lives on the instance has no say in which type fits.

I keep the instance first in line. If a family offers a size at both levels, the instance parameter wins, as it does today. When all three instance writes succeed, Size returns at once: no type is searched, none is created, and no note appears. That is what protects families that already work. It also means the type is chosen after placement rather than before, since the instance's parameters can only be inspected once the instance exists.

Changing the type after writing instance values is a point to watch. Revit carries instance parameter values over when an instance moves to another type of the same family, so the length and width just set should survive. The upright rotation is probably applied after Size by the callers, in which case it lands on the final type anyway. I assign the symbol only when the chosen type differs from Symbol, so a matching base type costs no extra model change.

The present code uses the non-short-circuit operator so that one failed size does not prevent the others from being written. I need the same guarantee, so the filter over the three sizes is turned into a list immediately, which forces every write to run. The same spirit applies at the type level: if the type holds thickness but neither level has a width, thickness is still applied, and the existing note is added for the width. The note's wording stays as it is, because it remains true in that case.

Matching and writing have to agree on which parameter they mean. If matching read a read-only "a" while writing went to "ADSK_Размер_Толщина", a freshly made type might never match, and each plate would produce another one. I therefore pull the search out of SetFirst into a helper that returns the first writable double, and both sides use it. A thickness driven by a formula on the type is read-only, so it is not considered held by the type and still ends in the note.

Lengths go through a division by 304.8 on the way in and a multiplication on the way back, so exact equality is unsafe. I compare in millimetres with a tolerance of 0.05. A type at 10 mm accepts a request for 10.02 and refuses 10.5, which is fine for rolled sheet and prevents near-duplicate types caused by rounding.

New types need names that are unique in the family, since Duplicate throws on a name already taken. I build the name from the base type name plus a tag and value per size, so the example gives "Лист t10", and a family with all three sizes on the type gives "Лист L300 b200 t10". If somebody has renamed or resized a type so that the name is taken but the values differ, a number in brackets is appended until the name is free. Values are formatted with the invariant culture so 12.5 reads the same on every machine.

Creating types changes the user's project beyond the plates themselves, so each creation adds one line to the notes with the family and type name. FermaService builds this class with its own Notes list, so the message goes where the other plate remarks go. A new or inactive type is activated and the document regenerated before it is used. The constructor and the Symbol property are unchanged, and Symbol keeps meaning the base type, so callers compile and read what they read today.

Dump prints the family name, type name and type parameters from Symbol. Once a plate can sit on another type, that would describe the wrong one, just when somebody is checking why a size looks off. It should read from fi.Symbol. For plates left on the base type the output is the same.

A test needs a Revit document, so these are checks to run inside one. With thickness on the type, two plates of 10 mm and one of 12 mm should yield two added types at most, the 10 mm plates should share one, and an existing plate on the base type should keep its thickness. A second run should reuse those types and add no creation notes. With all sizes on the instance, the number of types and the notes should not change. With a size found at neither level, the present note should still appear.

@@ -4,8 +4,10 @@
  * truss-plane coordinates to model feet and chooses an insertion direction and sketch plane for
  * each plate kind. It writes length, width, thickness, rotation and corner cut parameters through
  * tolerant setters that skip parameters that are absent, read-only or of the wrong storage type,
- * and it reports missing parameters as text in the shared notes list instead of throwing. Place
- * creates elements and sketch planes, so it must run inside an open Revit transaction.
+ * and it reports missing parameters as text in the shared notes list instead of throwing. Sizes
+ * that the family keeps on its type are met by switching the plate to a fitting type, which is
+ * duplicated from the base type when the family has none. Place creates elements, sketch planes
+ * and possibly family types, so it must run inside an open Revit transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,10 @@
     /// overwrites the same debug file.
     /// </summary>
     private bool _dumped;
+    /// <summary>
+    /// Base type: every plate is placed with it first, and new types are duplicated from it. A
+    /// plate may end up on another type of the same family when the type holds some of its sizes.
+    /// </summary>
     public FamilySymbol Symbol { get; private set; }
 
     /// <summary>
@@ -175,11 +181,83 @@
 
     private void Size(FamilyInstance fi, FermaPlate pl)
     {
-        // The non-short-circuit & makes all three setters run even when an earlier one fails, so a
-        // partly matching family still gets every size it can take.
-        bool ok = SetFirst(fi, LengthNames, pl.Length) & SetFirst(fi, WidthNames, pl.Width) & SetFirst(fi, ThickNames, pl.Thickness);
-        if (!ok)
+        var sizes = new[]
+        {
+            new PlateSize("L", LengthNames, pl.Length),
+            new PlateSize("b", WidthNames, pl.Width),
+            new PlateSize("t", ThickNames, pl.Thickness),
+        };
+
+        // ToList makes all three setters run even when an earlier one fails, so a partly matching
+        // family still gets every size it can take.
+        var left = sizes.Where(s => !SetFirst(fi, s.Names, s.Mm)).ToList();
+        if (left.Count == 0) return;
+
+        // What the instance cannot take may be held by the type. The shared type is never
+        // rewritten, because that would resize every other plate that uses it.
+        var onType = left.Where(s => Writable(Symbol, s.Names) != null).ToList();
+        if (onType.Count > 0)
+        {
+            var type = TypeFor(onType);
+            if (type.Id != Symbol.Id) fi.Symbol = type;
+        }
+
+        if (onType.Count < left.Count)
             _notes.Add("«" + Symbol.FamilyName + "»: пластина ўлчам параметрлари (узунлик/эни/қалинлик) тўлиқ топилмади — Ferma_debug.txt га қаранг.");
+    }
+
+    /// <summary>
+    /// Returns a type of the plate family that carries the given sizes: the base type if it fits,
+    /// then the first fitting type by name, otherwise a new duplicate of the base type.
+    /// </summary>
+    private FamilySymbol TypeFor(List<PlateSize> sizes)
+    {
+        if (Fits(Symbol, sizes)) return Symbol;
+
+        var types = Symbol.Family.GetFamilySymbolIds()
+            .Select(id => _doc.GetElement(id))
+            .OfType<FamilySymbol>()
+            .OrderBy(x => x.Name, StringComparer.Ordinal)
+            .ToList();
+        var type = types.FirstOrDefault(x => Fits(x, sizes));
+        bool created = type == null;
+        if (created)
+        {
+            type = (FamilySymbol)Symbol.Duplicate(FreeTypeName(types, sizes));
+            foreach (var s in sizes)
+                SetFirst(type, s.Names, s.Mm);
+            _notes.Add("«" + Symbol.FamilyName + "»: янги тип яратилди — «" + type.Name + "».");
+        }
+
+        bool activate = !type.IsActive;
+        if (activate) type.Activate();
+        if (created || activate) _doc.Regenerate();
+        return type;
+    }
+
+    /// <summary>
+    /// Compares in millimetres with a small tolerance, since the stored feet values are rounded.
+    /// </summary>
+    private static bool Fits(FamilySymbol type, List<PlateSize> sizes)
+    {
+        return sizes.All(s =>
+        {
+            var p = Writable(type, s.Names);
+            return p != null && Math.Abs(p.AsDouble() * MmPerFt - s.Mm) < SizeTolMm;
+        });
+    }
+
+    /// <summary>
+    /// Builds a name such as "Лист t10" and numbers it if the family already has a type of that
+    /// name, because Duplicate throws on a name in use.
+    /// </summary>
+    private string FreeTypeName(List<FamilySymbol> types, List<PlateSize> sizes)
+    {
+        var name = Symbol.Name + " " + string.Join(" ", sizes.Select(s => s.Tag + s.Mm.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture)));
+        var free = name;
+        for (int i = 2; types.Any(x => string.Equals(x.Name, free, StringComparison.OrdinalIgnoreCase)); i++)
+            free = name + " (" + i + ")";
+        return free;
     }
 
     private static void Vertical(FamilyInstance fi)
@@ -234,23 +312,55 @@
     private static readonly string[] ThickNames = { "a", "ADSK_Размер_Толщина", "Толщина", "t", "Толщина листа" };
 
     /// <summary>
+    /// A type whose sizes differ from the plate by less than this is taken as fitting.
+    /// </summary>
+    private const double SizeTolMm = 0.05;
+
+    /// <summary>
+    /// One plate size in millimetres with the parameter names that may hold it; Tag marks the
+    /// size in the names of created types.
+    /// </summary>
+    private sealed class PlateSize
+    {
+        public readonly string Tag;
+        public readonly string[] Names;
+        public readonly double Mm;
+
+        public PlateSize(string tag, string[] names, double mm)
+        {
+            Tag = tag;
+            Names = names;
+            Mm = mm;
+        }
+    }
+
+    /// <summary>
     /// Tries the names in list order and writes the value, converted to feet, into the first
     /// writable double parameter it finds; for example, 300 mm becomes about 0.984 ft. Returns
     /// false if no name matches.
     /// </summary>
     private static bool SetFirst(Element e, string[] names, double mm)
     {
+        var p = Writable(e, names);
+        if (p == null) return false;
+        p.Set(mm / MmPerFt);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the first writable double parameter in list order, or null. Type matching and
+    /// writing both use it, so they always mean the same parameter.
+    /// </summary>
+    private static Parameter Writable(Element e, string[] names)
+    {
         foreach (var n in names)
         {
             var p = e.LookupParameter(n);
             if (p != null && !p.IsReadOnly && p.StorageType == StorageType.Double)
-            {
-                p.Set(mm / MmPerFt);
-                return true;
-            }
-        }
-
-        return false;
+                return p;
+        }
+
+        return null;
     }
 
     private static void SetMm(Element e, string name, double mm)
@@ -283,7 +393,9 @@
             // Regenerating first lets the transform and bounding box reflect the sizes just set.
             _doc.Regenerate();
             var sb = new StringBuilder();
-            sb.AppendLine("Family: " + Symbol.FamilyName + " : " + Symbol.Name + "  category: " + (fi.Category != null ? fi.Category.Name : "?"));
+            // The plate may have been moved off the base type, so its own type is described.
+            var type = fi.Symbol;
+            sb.AppendLine("Family: " + type.FamilyName + " : " + type.Name + "  category: " + (fi.Category != null ? fi.Category.Name : "?"));
             var t = fi.GetTransform();
             sb.AppendLine("Origin " + V(t.Origin) + " X " + V(t.BasisX) + " Y " + V(t.BasisY) + " Z " + V(t.BasisZ));
             var bb = fi.get_BoundingBox(null);
@@ -291,7 +403,7 @@
             sb.AppendLine("-- instance");
             foreach (Parameter p in fi.Parameters) sb.AppendLine(Line(p));
             sb.AppendLine("-- type");
-            foreach (Parameter p in Symbol.Parameters) sb.AppendLine(Line(p));
+            foreach (Parameter p in type.Parameters) sb.AppendLine(Line(p));
             // The file is written under the user's application data folder; the folder is created
             // if missing, and the file is replaced each time.
             string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "PelraRel", "Ferma_debug.txt");
